Toasts that are already stale when the notification monitor starts stay on screen. It learns at startup whether a call or recording is active, but withdraws nothing on that basis. A start prompt with no call, a missing-model toast with the model ready, or a recording-started toast with nothing recording can all linger. At startup, withdraw whatever the current state already contradicts, as the matching event would. While a recording is running, leave the recording toasts alone, since one may confirm that very recording. A failed withdrawal must not stop the app starting. Later events behave as they do now.

The monitor does two jobs: it tells the center whether a call and a recording are active, and it withdraws toasts whose premise is gone. The first job is covered from the moment of startup, because StartAsync reads detector.CurrentCall and meeting.State.Mode and pushes both flags through SetActivity. The second is done only inside event handlers. Whatever ended a toast's premise before those handlers could act on it is never followed up.

The seeding makes this worse for recordings. OnMeetingChanged compares the new mode with _recording and returns when they are equal. Suppose a recording starts after the subscription but before the flags are read. The seed then stores true, the handler gets the lock afterwards, finds true equal to true, and returns. The four withdrawals that belong to a recording start never happen. The comment over the seeding says the handler overwrites the seeded values, which is not what happens on that path.

The model side has the same hole in simpler form. OnModelsChanged runs only when VerificationCompleted is raised. If a verification finishes before the subscription, PeekStatus can already be Ready while nothing here asks it, and the missing-model toast waits for another verification that may not come soon.

Take a concrete start: a call is in progress and a recording is running. Today StartAsync sets both flags to true, calls SetActivity(true, true) and withdraws nothing, so a start prompt or a permissions toast stays up. With the catch-up, the same start withdraws the prompt topic, the permissions topic and the missing-model cause, each with the reason "recording-started", and then calls SetActivity(true, true).

The opposite start is an idle one, with no call and no recording. Today the only call to the center is SetActivity(false, false). With the catch-up, the call prompts are withdrawn under CallPromptCausePrefix with the reason "call-ended", and the recording topic is withdrawn under the prefix ending in ":started" with the reason "recording-stopped". SetActivity(false, false) follows. Start failures do not match that second prefix, so an idle start leaves them for the user to read.

I considered leaving both flags at false and letting the first event produce the withdrawals. That does not work, because a recording that is already running need not raise another State change until it stops, and the center would be told the wrong activity meanwhile. Calling the event handlers directly from StartAsync is no better: OnCallEnded wants a DetectedCall that does not exist when no call is active, and the call and meeting handlers each push their own SetActivity, so the center would see half-seeded states in between.

What I want is one description of which toasts each state contradicts, used by the handlers and by startup alike. So the withdrawals move into small methods named after the state: no call, recording started, no recording. The handlers keep their order, reasons and prefixes exactly, and startup picks from the same methods according to the two flags. If a topic joins the recording-start set later, it is added in one place.

One withdrawal cannot simply be reused. A recording start clears the whole recording topic, which is right at the instant of the transition, since anything there is from an earlier attempt. At startup the recording may have been going for a moment, and the toast confirming it is probably in the same topic. Clearing it would remove a true message. I therefore keep the recording topic when the catch-up finds a recording running. The cost is that an older start failure can survive such a start, which is also what happens today, and I prefer that to taking down a correct confirmation.

Locking stays as it is. The catch-up runs inside the block that seeds the flags, before SetActivity, so the rule that withdrawals precede the activity update holds for startup too. An event arriving meanwhile waits and is applied to the seeded values. The model check remains outside the lock, since it touches neither flag. I place it right after the subscription to VerificationCompleted, so a verification finishing around that moment is caught by the event, by the check, or by both.

Withdrawing twice is possible in that overlap, and also when CallEnded is waiting on the lock while the seed already reads no call. The present code withdraws unconditionally on every ended call, whether or not a prompt exists, so the center probably treats a withdrawal with no match as a no-op. That is still worth confirming in its implementation. The reason strings stay the existing ones, because something may be keyed on them and a new word would gain little.

Failure needs a decision, because StartAsync is run by the host: the monitor is registered with AddHostedService. An exception thrown by a withdrawal there could keep the application from starting over a leftover toast. The model check already catches and logs at debug level, so the startup catch-up does the same, and SetActivity is still reached afterwards. This covers only what is thrown directly by the call; the results of WithdrawAsync are not awaited anywhere in these handlers, and I leave that as it stands.

Several comments have to follow the behaviour. The overview at the top should say that startup also withdraws and name the exception for a running recording. The seeding comment should describe both outcomes for a change that lands in between. The note on repeated State notifications should mention the already seeded recording. The two comments around the model check should say that it also runs at startup, not just after a verification.

Tests should fix the startup cases with a recording fake of the center. An idle start expects the scoped prompt and recording withdrawals, then SetActivity(false, false). A start during a recording expects prompt, permissions and missing-model withdrawals, and specifically none for the recording topic. A start with a call but no recording expects no prompt withdrawal at all, since that prompt may still be valid. Where the static model status can be arranged, Ready at startup should withdraw the missing-model cause and any other status should not.

Two more tests protect what must not move. After an idle start, switching the state to recording should still give the four withdrawals in the order prompt, recording, permissions, model, followed by one SetActivity. And a center whose WithdrawAsync throws during startup should still receive SetActivity, with StartAsync completing normally. Existing tests that count every withdrawal from the moment of construction may need to count from after startup instead, which is a fair consequence of the new behaviour.

@@ -2,9 +2,10 @@
  * Mirrors two flags, call active and recording, into the notification center and withdraws toasts
  * whose premise an event has just ended. Call and coordinator handlers update the flags and issue
  * withdrawals under one lock, always withdrawing before the following SetActivity, so each event
- * reaches the center as one unit. The model handler only withdraws and takes no lock. StartAsync
- * subscribes all four handlers before seeding the flags from current state, and StopAsync
- * unsubscribes them.
+ * reaches the center as one unit. The model check only withdraws and takes no lock. StartAsync
+ * subscribes all four handlers before seeding the flags from current state, and also withdraws the
+ * toasts which that state already contradicts, except that recording toasts are kept while a
+ * recording is running. StopAsync unsubscribes the handlers.
  */
 using Ralsavex.Core.Detection;
 using Ralsavex.Core.Pipeline;
@@ -17,6 +18,7 @@
 /// <summary>
 /// Feeds call/recording state to the notification center and withdraws the toasts that a
 /// call ending, a recording starting or stopping, or the model becoming ready makes stale.
+/// Toasts that are already stale when the monitor starts are withdrawn at that point.
 /// </summary>
 public sealed class NotificationActivityMonitor(
     INotificationCenter center,
@@ -42,12 +44,17 @@
         // This is a static event, so without the matching unsubscribe in StopAsync this instance
         // would stay reachable and keep being called.
         GigaAmModel.VerificationCompleted += OnModelsChanged;
-        // Seeding after subscribing means a change landing in between is still delivered: its
-        // handler waits on the lock and then overwrites the seeded values.
+        // A verification that finished before the line above raised no event here, so its outcome
+        // is looked up once.
+        WithdrawMissingModelIfReady();
+        // Seeding after subscribing means a change landing in between is not lost: either it is
+        // already part of the state read here, and the catch-up makes its withdrawals, or its
+        // handler waits on the lock and then applies it to the seeded values.
         lock (_gate)
         {
             _callActive = detector.CurrentCall is not null;
             _recording = meeting.State.Mode == CoordinatorMode.Recording;
+            WithdrawAlreadyStale();
             center.SetActivity(_callActive, _recording);
         }
         return Task.CompletedTask;
@@ -75,9 +82,7 @@
     {
         lock (_gate)
         {
-            // The call is gone — a start prompt still on screen or queued would be about a call
-            // that no longer exists. Scoped by the call-prompt cause prefix.
-            center.WithdrawAsync(NotificationTopics.Prompt, "call-ended", NotificationTopics.CallPromptCausePrefix);
+            WithdrawForNoCall();
             _callActive = false;
             center.SetActivity(_callActive, _recording);
         }
@@ -91,39 +96,77 @@
         {
             var recording = meeting.State.Mode == CoordinatorMode.Recording;
             // Repeated State notifications within the same mode, for example Recording followed by
-            // Recording, change nothing and withdraw nothing.
+            // Recording, change nothing and withdraw nothing. A recording that StartAsync has
+            // already seeded ends here too, because the catch-up there made its withdrawals.
             if (recording == _recording) return;
             _recording = recording;
             if (recording)
-            {
-                // Any recording start means the prompt and older start failures are stale.
-                center.WithdrawAsync(NotificationTopics.Prompt, "recording-started", pendingCausePrefix: null);
-                center.WithdrawAsync(NotificationTopics.Recording, "recording-started", pendingCausePrefix: null);
-                center.WithdrawAsync(NotificationTopics.Permissions, "recording-started", pendingCausePrefix: null);
-                // The missing-model toast goes as well once a recording has started.
-                center.WithdrawAsync(NotificationTopics.Model, "recording-started", NotificationTopics.ModelMissingCause);
-            }
+                WithdrawForRecordingStarted(keepRecordingToasts: false);
             else
-            {
-                // Only the recording-started toast goes when recording stops. This prefix equals
-                // RecordingStartedCause, so start failures and other recording-topic toasts stay.
-                center.WithdrawAsync(NotificationTopics.Recording, "recording-stopped",
-                    $"{NotificationTopics.Recording}:started");
-            }
+                WithdrawForNoRecording();
             center.SetActivity(_callActive, _recording);
         }
     }
 
+    private void OnModelsChanged(object? sender, EventArgs e) => WithdrawMissingModelIfReady();
+
     /// <summary>
-    /// The missing-model toast asks the user to go download — withdraw it once
-    /// <see cref="GigaAmModel"/> reports Ready after a verification.
+    /// Withdraws the toasts that the freshly seeded flags already contradict. Called under _gate.
     /// </summary>
-    private void OnModelsChanged(object? sender, EventArgs e)
+    private void WithdrawAlreadyStale()
     {
         try
         {
-            // This runs after every verification, not only successful ones, and any status other
-            // than Ready leaves the missing-model toast in place.
+            if (!_callActive) WithdrawForNoCall();
+            // The toast confirming the running recording may already be up, so that topic is kept.
+            if (_recording)
+                WithdrawForRecordingStarted(keepRecordingToasts: true);
+            else
+                WithdrawForNoRecording();
+        }
+        catch (Exception ex)
+        {
+            // A leftover toast must not keep the host from starting or the flags from being pushed.
+            log.LogDebug(ex, "Withdrawing stale notifications at startup failed");
+        }
+    }
+
+    private void WithdrawForNoCall()
+    {
+        // Without a call, a start prompt still on screen or queued would be about a call that no
+        // longer exists. Scoped by the call-prompt cause prefix.
+        center.WithdrawAsync(NotificationTopics.Prompt, "call-ended", NotificationTopics.CallPromptCausePrefix);
+    }
+
+    private void WithdrawForRecordingStarted(bool keepRecordingToasts)
+    {
+        // Any recording start means the prompt and older start failures are stale.
+        center.WithdrawAsync(NotificationTopics.Prompt, "recording-started", pendingCausePrefix: null);
+        if (!keepRecordingToasts)
+            center.WithdrawAsync(NotificationTopics.Recording, "recording-started", pendingCausePrefix: null);
+        center.WithdrawAsync(NotificationTopics.Permissions, "recording-started", pendingCausePrefix: null);
+        // The missing-model toast goes as well once a recording has started.
+        center.WithdrawAsync(NotificationTopics.Model, "recording-started", NotificationTopics.ModelMissingCause);
+    }
+
+    private void WithdrawForNoRecording()
+    {
+        // Only the recording-started toast goes when nothing is recording. This prefix equals
+        // RecordingStartedCause, so start failures and other recording-topic toasts stay.
+        center.WithdrawAsync(NotificationTopics.Recording, "recording-stopped",
+            $"{NotificationTopics.Recording}:started");
+    }
+
+    /// <summary>
+    /// The missing-model toast asks the user to go download — withdraw it once
+    /// <see cref="GigaAmModel"/> reports Ready, at startup or after a verification.
+    /// </summary>
+    private void WithdrawMissingModelIfReady()
+    {
+        try
+        {
+            // This runs at startup and after every verification, not only successful ones, and any
+            // status other than Ready leaves the missing-model toast in place.
             if (GigaAmModel.PeekStatus() == GigaAmModelStatus.Ready)
                 center.WithdrawAsync(
                     NotificationTopics.Model,
@@ -133,7 +176,7 @@
         catch (Exception ex)
         {
             // Failures are logged and swallowed so they never reach the code that raised the
-            // static event.
+            // static event, nor the host while it is starting.
             log.LogDebug(ex, "Model availability check for notifications failed");
         }
     }
